When an OAuth 2.0 token endpoint refuses the client-credentials request, the exception gives only a numeric status code. If the endpoint answers with a success status but no token, it says only that the token is missing. Standard token endpoints state the reason in the response body, and that reason is thrown away, so a wrong secret, a wrong scope and a disallowed grant look alike. The exception message should name the reported error code and explain the common ones. Its details should carry the code and any description beside the status. Responses without a usable error code must fail as today.

The token request already reads the whole response body before it looks at the status. When the status is not a success, that text is dropped, and the exception carries one sentence with the number and one detail, StatusCode. The information that would help whoever maintains the secret is in memory at the moment of the throw and goes nowhere.

That matters because the status separates very little. The OAuth 2.0 specification uses 400 for most refusals: invalid_scope, unauthorized_client and unsupported_grant_type all normally arrive under it. The remedies differ completely. One needs a corrected scope in the stored credentials, another a permission granted at the identity provider, and another a different endpoint altogether. Today all three read as a failure with status code 400.

The second place has the same gap. Some endpoints answer 200 and put an error object in the body. That text parses as JSON, the access_token lookup yields nothing, and the exception says the response did not contain an access token. That is true, but it hides the fact that the endpoint said why. I want both paths to report the reason in the same way, so both should go through one method that builds the exception.

The specification gives a flat shape: a string member error, and an optional string member error_description. I read exactly those two from the top level of the object. The class also has a check that looks for error-like properties for expired tokens, and reusing its loose matching is tempting, but it answers a yes-or-no question. Here I need one definite code to show a person, and a loose search could pick up an unrelated string.

The code and the description deserve different treatment. The code is a short machine token, so it fits in the message. The description is free text written by another party, often several lines long with trace identifiers. I keep it out of the message and put it only in the details, where it can be looked up without turning the main sentence into a paragraph. In the details it sits under OAuthErrorDescription, next to OAuthError and the existing StatusCode.

A bare code such as unauthorized_client still means little to someone filling in a credentials form, so I add a short explanation for the codes this request can plausibly provoke. They refer to what the form posts: client ID, client secret, scope, resource and the fixed client_credentials grant. A code outside that table is still named, just without a further sentence. That way an extension code from a particular provider is never swallowed, and the table does not have to be complete.

Take a 401 with the body {"error":"invalid_client","error_description":"Unknown client.\r\nTrace: 17"}. Under the present lines the message is "OAuth 2.0 client-credentials token request failed with status code 401." and the details hold only StatusCode 401. Under the new lines that sentence stays as the opening and is followed by "The token endpoint reported 'invalid_client'. The client ID or client secret was not accepted." The details also hold OAuthError with invalid_client and OAuthErrorDescription with "Unknown client. Trace: 17".

Now take a 200 with {"error":"invalid_scope"}. Today this gives the sentence about the missing access token and no details at all. Afterwards the same sentence is followed by the reported code and the remark that the configured scope was not accepted, and the details hold StatusCode 200 and OAuthError. There is no description in that body, so I leave the description key out instead of storing a null that every reader would have to test for.

Plenty of failures will have no usable reason. A proxy may return an HTML page, the body may be empty, or it may be a JSON array; JObject.Parse raises a JsonException for each, and I treat that as no reason known. The failure path must not replace the status error with a parsing error, so this catch returns null and the caller gets exactly the message and the single detail it gets today. The separate exception for a success response that is not valid JSON is not affected.

The error member can also be the wrong kind of value. Some gateways send an object there, and converting an object token to a string would throw from inside the error handling. I therefore check that the token is a string first. I also require the code to be non-empty, at most 64 characters, and made of printable ASCII without spaces, quotation marks or backslashes. The specification permits a space, but in practice a value with spaces is a sentence and not a code, and quoting it in the message as a code would mislead.

For the description I collapse every run of whitespace to one space, which removes the line breaks, and cut anything over 500 characters, marking the cut with three dots. A blank description counts as absent. When the code is unusable I ignore the description as well, because without a code there is nothing dependable to attach it to, and keeping that rule simple makes the fallback identical to the present behaviour.

I keep the original sentences intact as the start of the new messages and keep the ExternalException code on both paths. Anything that looks for the existing wording at the beginning, or reads StatusCode, goes on working; an exact comparison of the full message would notice the longer text, but only when a code is reported. For a missing token without a code I keep the constructor call without details, so that case does not quietly gain a StatusCode. A response that contains a token is still accepted even if it also has an error member, since the reason is read only once the token is found to be missing.

Two comments need updating. The one above the body read says the exception carries only the numeric status, and the one above the token lookup should mention that a reported reason is included. The summary at the top of the file describes the method as returning a token or throwing, and it is worth saying there that the endpoint's own reason is part of the exception, because that is now something a caller can rely on.

Tests should feed canned responses through a fake client factory. I would pin the 401 and 200 examples above with full messages and details, then an unknown code such as consent_required, which must be named without an explanation. Next come the fallbacks: an HTML body, an empty body, an object under error and a 65-character code, each of which must give the present message and only StatusCode on a failed status. A description of 501 characters should come back as 500 plus the dots, and one of exactly 500 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Talks to OpenAI-style chat endpoints and to OAuth 2.0 token endpoints, each call using its own
  * HttpClient from the injected factory. AcquireOAuth20AccessToken posts a client-credentials form
- * and returns the access token, or throws a CalculationException. SendChatCompletion validates the
+ * and returns the access token, or throws a CalculationException that includes the error code
+ * reported by the token endpoint, if there is one. SendChatCompletion validates the
  * endpoint address, derives the SDK base endpoint from it and sends the caller's raw body. It
  * returns HTTP error responses and transport failures as an OpenAiHttpResponse instead of
  * throwing. IsOAuthAccessTokenExpired inspects such a response and reports whether it looks like a
@@ -26,6 +27,22 @@
 {
     internal sealed class OpenAiChatCompletionClient
     {
+        private const int MaxOAuthErrorCodeLength = 64;
+        private const int MaxOAuthErrorDescriptionLength = 500;
+
+        // Explanations for the error codes that a client-credentials request can plausibly
+        // provoke. A code that is missing here is still reported, only without an explanation.
+        private static readonly Dictionary<string, string> OAuthErrorExplanations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["invalid_request"] = "The request was considered malformed or incomplete; some endpoints require a scope or a resource.",
+                ["invalid_client"] = "The client ID or client secret was not accepted.",
+                ["invalid_scope"] = "The configured scope was not accepted.",
+                ["invalid_target"] = "The configured resource was not accepted.",
+                ["unauthorized_client"] = "The client is not allowed to use the client-credentials grant.",
+                ["unsupported_grant_type"] = "The endpoint does not support the client-credentials grant."
+            };
+
         private readonly IOpenAiHttpClientFactory _httpClientFactory;
 
         public OpenAiChatCompletionClient(IOpenAiHttpClientFactory httpClientFactory)
@@ -42,6 +59,11 @@
             return AcquireOAuth20AccessToken(OpenAiOAuth20ClientCredentials.Parse(serializedCredentials));
         }
 
+        /// <summary>
+        /// When the endpoint refuses the request and its body names an error code, the exception
+        /// message names that code, and the exception details hold it under "OAuthError" and its
+        /// description, if any, under "OAuthErrorDescription".
+        /// </summary>
         internal string AcquireOAuth20AccessToken(OpenAiOAuth20ClientCredentials credentials)
         {
             var formContent = new Dictionary<string, string>
@@ -86,16 +108,16 @@
 
                 using (response)
                 {
-                    // The body is read before the status check, but on failure the exception
-                    // carries only the numeric status under "StatusCode".
+                    // The body is read before the status check, because on failure it may name the
+                    // reason. The exception always carries the numeric status under "StatusCode".
                     var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new CalculationException(
+                        throw CreateTokenRequestException(
                             $"OAuth 2.0 client-credentials token request failed with status code {(int)response.StatusCode}.",
-                            ExceptionCodes.ExternalException,
-                            new Dictionary<string, object> { ["StatusCode"] = (int)response.StatusCode });
+                            (int)response.StatusCode,
+                            ParseOAuthTokenError(responseText));
                     }
 
                     JObject document;
@@ -109,12 +131,19 @@
                     }
 
                     // An absent, null or blank "access_token" is an error; otherwise the token is
-                    // returned as given, and no expiry is read from the response.
+                    // returned as given, and no expiry is read from the response. Some endpoints
+                    // report a refusal with a success status, so the reason is looked up here too.
                     var accessToken = document["access_token"]?.Value<string>();
 
                     if (string.IsNullOrWhiteSpace(accessToken))
                     {
-                        throw new CalculationException("OAuth 2.0 client-credentials token response did not contain an access token.", ExceptionCodes.ExternalException);
+                        const string message = "OAuth 2.0 client-credentials token response did not contain an access token.";
+                        var tokenError = ReadOAuthTokenError(document);
+
+                        if (tokenError == null)
+                            throw new CalculationException(message, ExceptionCodes.ExternalException);
+
+                        throw CreateTokenRequestException(message, (int)response.StatusCode, tokenError);
                     }
 
                     return accessToken;
@@ -210,6 +239,80 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// Without a token error, the message is used as given and "StatusCode" is the only detail.
+        /// The description is free text from the endpoint, so it goes into the details only.
+        /// </summary>
+        private static CalculationException CreateTokenRequestException(string message, int statusCode, OpenAiOAuthTokenError tokenError)
+        {
+            var details = new Dictionary<string, object> { ["StatusCode"] = statusCode };
+
+            if (tokenError != null)
+            {
+                message += $" The token endpoint reported '{tokenError.Code}'.";
+                if (OAuthErrorExplanations.TryGetValue(tokenError.Code, out var explanation))
+                    message += " " + explanation;
+
+                details["OAuthError"] = tokenError.Code;
+                if (tokenError.Description != null)
+                    details["OAuthErrorDescription"] = tokenError.Description;
+            }
+
+            return new CalculationException(message, ExceptionCodes.ExternalException, details);
+        }
+
+        private static OpenAiOAuthTokenError ParseOAuthTokenError(string responseText)
+        {
+            try
+            {
+                return ReadOAuthTokenError(JObject.Parse(responseText));
+            }
+            catch (JsonException)
+            {
+                // An empty body, an HTML page or a JSON array names no reason.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the standard top-level "error" and "error_description" strings. Gives null when
+        /// "error" is absent, is not a string or does not look like an error code.
+        /// </summary>
+        private static OpenAiOAuthTokenError ReadOAuthTokenError(JObject document)
+        {
+            var code = ReadStringProperty(document, "error");
+            if (code == null || !IsWellFormedOAuthErrorCode(code))
+                return null;
+
+            return new OpenAiOAuthTokenError(code, NormalizeOAuthErrorDescription(ReadStringProperty(document, "error_description")));
+        }
+
+        private static string ReadStringProperty(JObject document, string propertyName)
+        {
+            var token = document[propertyName];
+            return token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
+        }
+
+        // Printable ASCII without spaces, quotation marks and backslashes.
+        private static bool IsWellFormedOAuthErrorCode(string code)
+        {
+            return code.Length > 0
+                && code.Length <= MaxOAuthErrorCodeLength
+                && code.All(character => character > ' ' && character <= '~' && character != '"' && character != '\\');
+        }
+
+        // Puts the description on one line and limits its length; a blank one becomes null.
+        private static string NormalizeOAuthErrorDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            var singleLine = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return singleLine.Length <= MaxOAuthErrorDescriptionLength
+                ? singleLine
+                : singleLine[..MaxOAuthErrorDescriptionLength] + "...";
+        }
+
         private static OpenAiHttpResponse CreateHttpResponse(PipelineResponse response)
         {
             // A missing Content-Type header leaves contentType null, and the TryGetValue result is
@@ -297,4 +400,6 @@
     }
 
     internal sealed record OpenAiHttpResponse(int StatusCode, string ResponseText, string ContentType);
+
+    internal sealed record OpenAiOAuthTokenError(string Code, string Description);
 }
